A regulatory reporting detail holds its information as lines of at most 35 characters. Anyone with a longer explanation has to break it up by hand, because adding it as it is gets rejected as too long. Let callers hand over a text of any length and have it stored as consecutive information lines within the limit, broken between words where possible and losing no words. Tell the caller how many lines were added; a missing or blank text adds none. Adding a single line and assigning the whole list must keep behaving as today, including their exceptions.

The information part of this class is a list of short lines, and both ways in enforce the same limit. The Information setter throws a bare ArgumentException for any entry whose length is over 35, and AddInformation trims its argument, returns false for a blank one and throws "too long" when the trimmed text is over 35. Nothing here helps a caller whose explanation is a sentence or two, although a list of lines is an obvious place to put one.

So every caller with free text has to write its own splitting loop and has to know the number 35 to do it. That number is a bare literal in both checks. A caller that cuts every 35 characters breaks words in the middle, and one that forgets to cut gets an exception. The rule belongs to this class, so the splitting belongs here as well.

I want a separate method, AddInformationText, instead of teaching AddInformation to wrap. AddInformation promises that one call stores one line or throws, and a caller may rely on that exception to notice bad input. Its bool result also cannot say how many lines came out. A flag on the existing method would have the same trouble with the result. The new method returns an int, which is 0 for null or blank text and otherwise the number of lines appended.

The wrapping itself is greedy. The text is split at any white space, and each word joins the current line if the line, one space and the word together stay within the limit; otherwise the current line is stored and the word starts a new one. The comparison has to be "less than or equal", because the existing checks reject only lengths above 35 and a line of exactly 35 is valid. Two words of 17 characters with a space between them make 35 and should share a line.

Take "Payment for consulting services rendered in March", which is 49 characters. Today AddInformation throws ArgumentException with "too long" and stores nothing. With the new method the first four words fill 31 characters, and "rendered" would bring that to 40, so the line is stored there. The result is "Payment for consulting services" and "rendered in March", 31 and 17 characters, and the call returns 2.

A single word can itself be over the limit, such as a long reference without spaces. There is no good place to break it, but throwing would defeat the purpose, so it is cut at the limit. An unbroken run of 80 characters becomes lines of 35, 35 and 10, and the call returns 3. The last piece stays open as the current line, so a short word after it can still join it. Such a word begins on a fresh line instead of filling up the previous one, which keeps as much of it together as possible.

Cutting inside a word carries one trap: .NET strings count UTF-16 units, so position 35 may fall between the two halves of a surrogate pair. Each half alone is not a valid character, and an XmlWriter normally refuses to write it. If the last unit before the cut is a high surrogate, I cut one unit earlier, so that line has 34 units and the pair moves whole to the next. Breaks between words cannot cause this, since white space is never half of a pair.

Splitting at white space has a consequence worth stating: runs of spaces, tabs and line breaks inside the text turn into one space or a line end. For an explanation that is meant to be wrapped anyway I find that right, and it also guarantees that no stored line is empty or begins or ends with a blank. AddInformation only trims, so a caller who cares about inner spacing in a short line still has it. New lines go after those already stored, as with AddInformation.

With a third place depending on the limit, I give it a name, a private constant MaxInformationLength, and let the two existing checks use it too. Its value is 35, so the same inputs pass and fail as before, with the same exceptions. I keep it private because callers of the new method no longer need the number. The opening comment of the file should mention the wrapping as well. The converter that builds such a detail sets only Type and Code on it, so it is unaffected.

Tests should pin down the two-line example above, a pair of words that lands on exactly 35 and one that lands on 36, the 80-character run, and a surrogate pair lying across the cut. Null and a text of only spaces should return 0 and leave the list alone. A call on an object that already has a line should show that the old line stays first. Finally, AddInformation with 36 characters should still throw, and so should assigning an array with an entry that long.

@@ -1,7 +1,8 @@
 /*
  * Holds one regulatory reporting detail, written under the tag "Dtls" and not mandatory. It
  * carries a type, a date, a country, a code, an amount and a list of information lines. The
- * setters trim values and check them as they come in. OnReadXml fills the fields straight from XML
+ * setters trim values and check them as they come in. AddInformationText breaks a text of any
+ * length into information lines that keep to the same limit. OnReadXml fills the fields straight from XML
  * without those checks. IsEmpty and Clear treat DateTime.MinValue as the unset date. OnReadXml and
  * OnWriteXml handle the children in the same order: Tp, Dt, Ctry, Cd, the amount, then each Inf.
  */
@@ -86,6 +87,11 @@
     private readonly SepaAmount m_aAmt = new SepaAmount();
 
 
+    /// <summary>
+    /// The longest information line that may be stored, in characters.
+    /// </summary>
+    private const int MaxInformationLength = 35;
+
     public string[] Information
     {
       // ToArray hands out a copy, so editing the returned array does not change the stored lines.
@@ -106,7 +112,7 @@
         {
           if (String.IsNullOrEmpty(sInf))
             throw new ArgumentException();
-          if (sInf.Length > 35)
+          if (sInf.Length > MaxInformationLength)
             throw new ArgumentException();
         }
         m_vsInf = vsInf;
@@ -121,10 +127,54 @@
       string sInformation = SepaUtil.Trim(sInf);
       if (String.IsNullOrEmpty(sInformation))
         return false;
-      if (sInformation.Length > 35)
+      if (sInformation.Length > MaxInformationLength)
         throw new ArgumentException("too long", "sInf");
       m_vsInf.Add(sInformation);
       return true;
+    }
+
+    /// <summary>
+    /// Adds a text of any length, wrapped between words into as many information lines as it
+    /// needs. White space inside the text is reduced to single spaces.
+    /// </summary>
+    /// <returns>The number of lines added, which is 0 for a null or blank text.</returns>
+    public int AddInformationText(string sText)
+    {
+      if (sText == null)
+        return 0;
+
+      int nOldCount = m_vsInf.Count;
+      string sLine = "";
+      // A null separator splits at any white space, line breaks included.
+      foreach (var sPart in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string sWord = sPart;
+        if (sLine.Length > 0)
+        {
+          if (sLine.Length + 1 + sWord.Length <= MaxInformationLength)
+          {
+            sLine += " " + sWord;
+            continue;
+          }
+          m_vsInf.Add(sLine);
+        }
+
+        // A word that is too long for a line of its own is cut, but never inside a surrogate
+        // pair, because half a pair is not a valid character.
+        while (sWord.Length > MaxInformationLength)
+        {
+          int nCut = MaxInformationLength;
+          if (Char.IsHighSurrogate(sWord[nCut - 1]))
+            nCut--;
+          m_vsInf.Add(sWord.Substring(0, nCut));
+          sWord = sWord.Substring(nCut);
+        }
+        sLine = sWord;
+      }
+      if (sLine.Length > 0)
+        m_vsInf.Add(sLine);
+
+      return m_vsInf.Count - nOldCount;
     }
 
     public void ClearInformation()
